The RDFS class hierarchy in the explorer shows only class labels, so there is no way to tell from the tree which classes actually have data and which are empty scaffolding. Users have to run a separate query for each class to find out. I'd like an opt-in setting that makes each class node also show how many resources are typed with that class, respecting the selected named graph when one is chosen. It should be off by default so the tree looks and loads as it does today, and it should not affect the SKOS view.

The builder fills a TreeView in two modes. In the class mode, FillHierarchyTree calls AddTopLevelClasses to put the root classes into the tree. It then walks the roots, skipping the "in progress" placeholder, and calls AddSubClasses with depth 0 so each root gets one level of children. ExpandNode later adds one more level under the children of an expanded node, and only under children that have no nodes yet. Each node's Text comes from GetConceptDescription, which returns a label or the local name. Its Name holds the class URI, which AddSubClasses turns back into a URI. Nothing in the text says whether a class is used.

In an explorer this is the first thing people want to know about a schema: which classes hold instances and which are only declared. The information is easy to get. It is the rdf:type statements with the class as object. The file already reads statements this way for rdfs:subClassOf and for labels, with the same split between the Context graph and all graphs. So the gap is a missing presentation option, not a missing capability.

I add a boolean ShowInstanceCounts next to ShowSKOSHierarchy and Context. It has a backing field in the same style and defaults to false. With the default, no code path changes. The tree, its texts and the number of queries stay exactly what they are now, which matters because counting costs one extra statement scan per class.

Where to apply the count is the main design question. The obvious spot is every line that builds a class node: four places in AddTopLevelClasses and one in AddSubClasses, each calling GetConceptDescription with RDFS.LABEL. I don't want that. The result loops of three of the four top-level blocks are character-for-character the same, so threading the option through them means touching repeated code. It would also mix a display concern into the query loops. There is a subtler problem too. AddSubClasses recurses when depth is above 0, and it is also the routine ExpandNode uses, so counting inside it would tie the count to node construction in a place that is reused.

Instead I annotate nodes after they are built, at the two points where class nodes enter the tree. In FillHierarchyTree, inside the branch that already skips the placeholder, I append the count to the root itself and then to each of its freshly added children, before the Refresh that paints them. In ExpandNode's class branch, after AddSubClasses(conn, node, 0), I append counts to node.Nodes. Those are exactly the nodes just created, because that branch only runs when node.Nodes.Count was 0 before the call. So a node that was already populated never gets a second " (n)" appended on repeated expansion, and the no-duplicates property described in ExpandNode's summary extends to the counts.

The placeholder needs care. Its Name is "in progress", which is not a URI, and the existing comment warns that it must not reach createURI. Because I call the annotation only inside the `!inProgressNode.Equals(ClassNode)` guard, the placeholder is never counted. A root with no subclasses still gets its own count, since the root is annotated regardless of how many children AddSubClasses found.

The count is appended to Text only, as " (n)" after the label. Name stays the class URI, so AddSubClasses and any later createURI on the node keep working. The text change is also harmless for the SKOS reader in AddNarrowerConcepts, which looks at the start of Text for the "[CS]" prefix. That code never sees class nodes anyway, and both call sites sit in the branch where ShowSKOSHierarchy is false. So the SKOS view ignores the option, which I state in the property's summary.

For the count itself I use getStatements(null, RDF.TYPE, classUri, false), or the overload with Context when a graph is selected. That is the same pattern as the other lookups in the file. I count distinct subjects rather than statements. Without a context, the same typing triple stored in two graphs comes back twice, and "two instances" would be wrong for one resource. A Dictionary<string, bool> keyed on the subject's string value does this with what the file already imports, and its Count is the result. Inferred statements stay off, matching AddSubClasses and the top-level queries, which also run without inference. The number therefore means direct instances. A resource typed only as ex:Student is not counted under ex:Person even if Student is a subclass of Person. I say that in the helper's comment so nobody reads the number as a transitive total.

I considered a SPARQL COUNT aggregate, but the file builds its SPARQL as SPARQL 1.0-style SELECT DISTINCT with OPTIONAL and !BOUND. Relying on aggregates would assume more of the store than the rest of the file does, and the statement scan is guaranteed to work with the API calls already in use.

A concrete case: a class ex:Person with rdfs:label "Person", and three resources ex:alice, ex:bob and ex:carol each typed ex:Person in the default graph. Today the root reads "Person" whatever the setting. With ShowInstanceCounts true and no Context, it reads "Person (3)". If Context points at a graph holding only the ex:alice typing, it reads "Person (1)". If ex:alice is typed ex:Person in two graphs and no Context is set, the statement scan returns four rows but the distinct-subject count still gives "Person (3)". A class such as ex:Agent that is only declared and subclassed reads "Agent (0)". I show the zero on purpose, because that is exactly the information the user is after.

Because the count is baked into Text when a node is loaded, toggling the property does not rewrite nodes already in the tree. The change shows after the next FillHierarchyTree, or on nodes loaded by later expansions. I document this on the property rather than adding a re-render pass, since the caller probably refills the tree when it changes settings such as Context anyway. That still has to be checked in the window code, but it doesn't affect correctness here. The FillHierarchyTree summary also gets a sentence saying that class roots and their first level carry counts when the option is on, so the doc keeps describing what the method does.

The helpers go next to Clear as private methods. AppendInstanceCounts loops over a TreeNodeCollection. AppendInstanceCount turns node.Name into a URI through SesameRepositoryHelper.ValueFactory.createURI, the same call AddSubClasses uses, and appends the number. CountInstances does the scan and closes the result, following the file's style of calling close after the loop. The constructor signature is untouched, so `new TreeViewBuilder(this.treeView1)` in the main window compiles and behaves as before.

A test should pin down several things. With the option off, node texts are exactly the labels. With it on, a root with three distinct typed subjects shows " (3)" and a declared-only class shows " (0)". A subject typed twice across graphs is counted once without Context. Setting Context restricts the count to that graph. Expanding the same node twice leaves a single count suffix on each grandchild. Node Name values stay plain URIs throughout. In SKOS mode, texts never carry a count, even with the option on.

@@ -20,6 +20,10 @@
         TreeView _treeView;
         bool _showSkosHierarchy;
         /// <summary>
+        /// When set, class nodes show their number of direct instances after the label.
+        /// </summary>
+        bool _showInstanceCounts;
+        /// <summary>
         /// When set, every lookup and query is limited to this named graph; when null, all graphs
         /// are read.
         /// </summary>
@@ -43,8 +47,21 @@
         }
 
         /// <summary>
+        /// When set, every class node in the RDFS hierarchy shows how many resources are typed
+        /// with that class directly, as " (n)" after its label. The SKOS hierarchy ignores it.
+        /// Nodes already in the tree keep their text until they are loaded again.
+        /// </summary>
+        public bool ShowInstanceCounts
+        {
+            get { return _showInstanceCounts; }
+            set { _showInstanceCounts = value; }
+        }
+
+        /// <summary>
         /// Rebuilds the whole tree with the top-level nodes plus one level of children under each,
         /// so the roots show an expand sign. Deeper levels are loaded on demand through ExpandNode.
+        /// In the class hierarchy with ShowInstanceCounts set, the roots and their children also
+        /// get their instance counts appended to their text.
         /// </summary>
         public void FillHierarchyTree()
         {
@@ -83,6 +100,11 @@
                         if (!inProgressNode.Equals(ClassNode))
                         {
                             AddSubClasses(conn, ClassNode, 0);
+                            if (ShowInstanceCounts)
+                            {
+                                AppendInstanceCount(conn, ClassNode);
+                                AppendInstanceCounts(conn, ClassNode.Nodes);
+                            }
                             _treeView.Refresh();
                         }
                     }
@@ -116,7 +138,13 @@
                         if (ShowSKOSHierarchy)
                             AddNarrowerConcepts(conn, node, 0);
                         else
+                        {
                             AddSubClasses(conn, node, 0);
+                            // node had no children before this call, so every node in
+                            // node.Nodes is new and gets its count exactly once.
+                            if (ShowInstanceCounts)
+                                AppendInstanceCounts(conn, node.Nodes);
+                        }
                     }
                     _treeView.Refresh();
                 }
@@ -130,6 +158,59 @@
         public void Clear()
         {
             _treeView.Nodes.Clear();
+        }
+
+        /// <summary>
+        /// Appends the direct instance count to the text of every node in the collection.
+        /// </summary>
+        private void AppendInstanceCounts(RepositoryConnection conn, TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                AppendInstanceCount(conn, node);
+            }
+        }
+
+        /// <summary>
+        /// Appends " (n)" to the node's text, where n is the number of distinct resources typed
+        /// with the node's class. Only Text changes; Name stays the class URI, so later lookups
+        /// and the expansion of the node are unaffected.
+        /// </summary>
+        private void AppendInstanceCount(RepositoryConnection conn, TreeNode node)
+        {
+            URI classUri = SesameRepositoryHelper.ValueFactory.createURI(node.Name);
+            node.Text += " (" + CountInstances(conn, classUri) + ")";
+        }
+
+        /// <summary>
+        /// Counts the distinct subjects of rdf:type statements with the given class as object,
+        /// within Context when it is set. A subject typed in several graphs is counted once.
+        /// Inferred statements are left out, as in the subclass lookups, so a resource typed only
+        /// with a subclass is counted under that subclass alone.
+        /// </summary>
+        private int CountInstances(RepositoryConnection conn, URI classUri)
+        {
+            Dictionary<string, bool> subjects = new Dictionary<string, bool>();
+            RepositoryResult statements;
+            if (Context != null)
+            {
+                statements = conn.getStatements(null, RDF.TYPE, classUri, false, Context);
+            }
+            else
+            {
+                statements = conn.getStatements(null, RDF.TYPE, classUri, false);
+            }
+            while (statements.hasNext())
+            {
+                Statement s = statements.next() as Statement;
+                string subject = s.getSubject().stringValue();
+                if (!subjects.ContainsKey(subject))
+                {
+                    subjects.Add(subject, true);
+                }
+            }
+            statements.close();
+            return subjects.Count;
         }
 
         /// <summary>
